Internal forces with a jump at one position, for example at a segment joint, are not imported reliably. Depending on rounding and on which loads were read earlier, the second side can vanish. A load whose rows start later than another load's can also get extrapolated or doubled values.

For each member, both sides of a jump should always arrive, at positions on the member, and the other loads should have values at the same two positions. When several rows coincide, the outer two count. Positions should be compared relative to member length. Gaps should be filled only between a load's own rows, and sections should come out in ascending order.

The importer turns each row into a section at its location divided by the member length, and uses that relative position as a key in two pair storages. One holds results, the other remembers which loads already have something at that position. Everything afterwards, from spotting a repeated row to filling gaps, depends on whether two doubles count as the same key. That is where the weakness sits.

When two consecutive rows share a location, the row reader moves the earlier one back and the later one forward by half of ResultsPrecision times the member length. After normalising, the two sides lie 1e-5 apart, and 1e-5 is also the tolerance of the approximate comparer. Whether the two sides are then equal or different comes down to the last bits of the floating-point values. If they are equal, the second row is taken for a repeat and ignored.

The presence of another load makes it worse. Take a member of length 3.0. The first load has one row at 1.5, so the key 0.5 exists. The second load has two rows at 1.5 with Vz 10 and then -10. The reader moves them to 1.499985 and 1.500015, which become 0.499995 and 0.500005. Both are only 5e-6 away from 0.5, so by the comparer both belong to the first load's key. The row with 10 is kept and the row with -10 counts as already seen, unless hashing happens to send them elsewhere.

Hashing is a weakness of its own. The comparer calls positions equal when they are close, but its hash rounds to five decimals. Two positions such as 0.300004 and 0.300006 are well within the tolerance and still round to different values. No hash can agree with a closeness test in general, so tuning the rounding or the offset only moves the problem. I want to stop using approximate positions as hash keys.

Gap filling has a separate fault in how it starts. Both indices begin at 1, on the assumption that the load has a row at the first position of the union. Suppose the union is 0, 0.25, 0.5 and 1, and a load has rows only at 0.5 and 1 with N 20 and 40. At 0.25 the present loop compares with 1, finds a difference, and interpolates between the results at 0.5 and 1 for a location outside them, which linearly gives 10. It then reaches 0.5, still compares with 1, and adds a second result at 0.5 although the load already has one.

My plan is to keep an ordered list of stations per member. A station is a position shared by all loads, and for each load it holds a result before and a result after that position. A load with one row has the same result on both sides; a load with a jump has two different rows. The jump becomes an explicit fact and no longer has to survive as a tiny distance between two keys. The list is created anew for each member, which matters because the importer is registered as a single instance, so nothing positional should live in its fields.

Rows are grouped before they reach a station. Consecutive rows within the tolerance of the first of their group form one position, and the first and last row of the group become the two sides. If there are three coincident rows, the middle one is dropped, because only the values on either side of the position mean anything to a force diagram. If a position comes back later in the same load's rows, not directly after itself, it is still ignored, as now. That keeps a later block repeating known positions from being mistaken for a jump.

For the example with length 3.0, the new arrangement has one station at 0.5. The second load marks it as split, so it delivers 10 at 0.499995 and -10 at 0.500005 before the sign convention is applied. The first load delivers its single value at both positions. Swapping the two loads gives the same sections. For the load with rows at 0.5 and 1, the output is exactly 20 and 40, with nothing at 0 or 0.25.

I choose not to fill positions before a load's first row or after its last one. Holding the nearest value there is possible, but it would invent a force the model never reported, and the present code already leaves the outermost positions of the union empty. Between two of its own rows, a load is interpolated from the after side of the earlier station to the before side of the later one, so a jump never leaks into the wrong span. At a missing station that another load has split, the interpolated value serves both sides.

The half offset also needs care at the member ends. Two rows at location 0 currently end up with the first at a relative position of -0.000005, which is off the member. With stations I can place the pair at 0 and 0.00001 at the start, and at 0.99999 and 1 at the far end. Elsewhere the familiar half offset to each side stays, so ordinary jumps are written at the same positions they have today when both sides survive.

Tolerance units change slightly as well. The reader compares raw locations with 1e-5, while the storages compare relative positions with the same number, so on a member of length 10 the two checks disagree by a factor of ten. Moving the coincidence check out of the reader leaves one comparison, always relative to the length. The reader then no longer alters the rows it yields, and since it no longer changes a row after handing it out, the loop over rows can consume them directly instead of materialising them first. The length argument on both reader methods loses its purpose and goes away.

Finding a station is a linear scan that picks the nearest one within the tolerance, and a new station is inserted in order. A member probably has a few dozen positions at most, so I prefer that to a cleverer search. Within a station, loads are looked up through their default equality, which is what the second pair storage is given too. Interpolation still goes through the existing RFEMSectionResult.Interpolate; it presumably reads the Section of both ends, so each result keeps the relative position of its own row.

One limit remains. If two rows of a load are slightly more than the tolerance apart, yet both are within it of a station made by another load, the second is treated as a repeat. Avoiding that would mean moving stations after the fact, which seems a poor trade for a distance of about 1e-5 of the length.

Tests should pin down the jump with the plain load read first and read second, expecting both values each time and two sections for the plain load. Others should cover a jump at location 0 and at the full length, three coincident rows, a load starting at 0.5 among loads starting at 0, and an ordinary gap at 0.5 between rows at 0 and 1. Each should also check that positions ascend. A load without results should still get its empty entry from the builder, because the loop that asks for sections keeps running over every load.

@@ -2,8 +2,9 @@
  * Reads member internal forces from the connected structural model and feeds them into an
  * InternalForcesBuilder for each requested member and each load case or combination. GetResults
  * lists the loads, fetches result rows per member and load through GetInternalForces, converts
- * them to section results keyed by relative position, fills gaps with InterpolateMissingResults,
- * and hands the values to GetResultsForMember. GetResultsForMember flips signs according to the
+ * them to section results and collects those in MemberStations, which aligns the positions of all
+ * loads, keeps both sides of a force jump and fills gaps by interpolation. The values then go to
+ * GetResultsForMember. GetResultsForMember flips signs according to the
  * import parameters. The extreme-label fields are instance state shared by every GetInternalForces
  * call, so a label found for one member also ends the row reading for later members and loads.
  */
@@ -29,8 +30,8 @@
     internal class ResultsImporter : BimLinkObject, IInternalForcesImporter<Member1D>
     {
         /// <summary>
-        /// Tolerance for treating two result positions as the same, and the relative offset used to
-        /// separate coincident positions.
+        /// Tolerance for treating two result positions as the same, and the distance between the two
+        /// sections written for a force jump. Both are relative to the member length.
         /// </summary>
         public const double ResultsPrecision = 1e-5;
 
@@ -46,16 +47,157 @@
         private string extremeToCompare = "";
 
         /// <summary>
-        /// Matches section positions within ResultsPrecision, so positions that differ only by
-        /// rounding share one key in PairStorage; the hash rounds to 5 decimals.
-        /// </summary>
-        private class DoubleApproximateEquals : IEqualityComparer<double>
-        {
-            public bool Equals(double x, double y) => Precision.AlmostEqual(x, y, ResultsPrecision);
-            public int GetHashCode(double x) => Precision.Round(x, 5).GetHashCode();
-        }
-
-        private static readonly DoubleApproximateEquals _doubleApproximateEquals = new();
+        /// One position along a member, shared by all loads. A load with a single row here has the
+        /// same result on both sides, a load with a force jump has one result for each side.
+        /// </summary>
+        private class Station
+        {
+            private readonly Dictionary<LoadIdentifier, (RFEMSectionResult before, RFEMSectionResult after)> _results = new();
+
+            public Station(double position)
+            {
+                Position = position;
+            }
+
+            public double Position { get; }
+
+            /// <summary>
+            /// True as soon as one load has two rows here; every load then gets two sections.
+            /// </summary>
+            public bool IsSplit { get; private set; }
+
+            public bool Has(LoadIdentifier load) => _results.ContainsKey(load);
+
+            public RFEMSectionResult GetBefore(LoadIdentifier load) => _results[load].before;
+
+            public RFEMSectionResult GetAfter(LoadIdentifier load) => _results[load].after;
+
+            public void Add(LoadIdentifier load, RFEMSectionResult before, RFEMSectionResult after)
+            {
+                _results.Add(load, (before, after));
+                IsSplit |= !ReferenceEquals(before, after);
+            }
+
+            /// <summary>
+            /// Positions of the two sections of a split station. At the member ends the pair is
+            /// moved inwards, so that no section lies outside the member.
+            /// </summary>
+            public (double before, double after) GetSplitPositions()
+            {
+                const double half = ResultsPrecision * .5;
+                if (Position < half)
+                {
+                    return (Position, Position + ResultsPrecision);
+                }
+
+                if (Position > 1 - half)
+                {
+                    return (Position - ResultsPrecision, Position);
+                }
+
+                return (Position - half, Position + half);
+            }
+        }
+
+        /// <summary>
+        /// Results of all loads on one member, aligned to a common ordered list of stations.
+        /// </summary>
+        private class MemberStations
+        {
+            private readonly List<Station> _stations = new();
+
+            /// <summary>
+            /// Adds the rows of one load in the order they were read. Rows directly following each
+            /// other at the same position are a force jump, of which the first and the last row are
+            /// kept. A position that comes back later is ignored.
+            /// </summary>
+            public void AddRows(LoadIdentifier load, List<RFEMSectionResult> rows)
+            {
+                int first = 0;
+                while (first < rows.Count)
+                {
+                    int last = first;
+                    while (last + 1 < rows.Count && IsSamePosition(rows[first].Section, rows[last + 1].Section))
+                    {
+                        last++;
+                    }
+
+                    Station station = GetOrCreateStation(rows[first].Section);
+                    if (!station.Has(load))
+                    {
+                        station.Add(load, rows[first], rows[last]);
+                    }
+
+                    first = last + 1;
+                }
+            }
+
+            /// <summary>
+            /// Returns the sections of a load in ascending order. Stations without a row of the load
+            /// are interpolated between its neighbouring rows; stations before its first or after
+            /// its last row are left out.
+            /// </summary>
+            public List<(double, RFEMSectionResult)> GetSections(LoadIdentifier load)
+            {
+                List<(double, RFEMSectionResult)> sections = new();
+                int previous = -1;
+                int next = _stations.FindIndex(x => x.Has(load));
+
+                for (int i = 0; i < _stations.Count; i++)
+                {
+                    Station station = _stations[i];
+                    RFEMSectionResult before;
+                    RFEMSectionResult after;
+                    if (i == next)
+                    {
+                        before = station.GetBefore(load);
+                        after = station.GetAfter(load);
+                        previous = i;
+                        next = _stations.FindIndex(i + 1, x => x.Has(load));
+                    }
+                    else if (previous >= 0 && next >= 0)
+                    {
+                        before = RFEMSectionResult.Interpolate(_stations[previous].GetAfter(load), _stations[next].GetBefore(load), station.Position);
+                        after = before;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    if (station.IsSplit)
+                    {
+                        (double before, double after) positions = station.GetSplitPositions();
+                        sections.Add((positions.before, before));
+                        sections.Add((positions.after, after));
+                    }
+                    else
+                    {
+                        sections.Add((station.Position, before));
+                    }
+                }
+
+                return sections;
+            }
+
+            private Station GetOrCreateStation(double position)
+            {
+                Station station = _stations
+                    .Where(x => IsSamePosition(x.Position, position))
+                    .OrderBy(x => Math.Abs(x.Position - position))
+                    .FirstOrDefault();
+                if (station == null)
+                {
+                    station = new Station(position);
+                    int index = _stations.FindIndex(x => x.Position > position);
+                    _stations.Insert(index < 0 ? _stations.Count : index, station);
+                }
+
+                return station;
+            }
+
+            private static bool IsSamePosition(double x, double y) => Precision.AlmostEqual(x, y, ResultsPrecision);
+        }
 
         /// <summary>
         /// Bits start at 1 &lt;&lt; 1, so None stays 0 and any combination from ParseLocationFlags
@@ -101,11 +243,9 @@
             foreach (Member1D member in objects)
             {
                 double length = member.Length;
-                // sectionResults maps relative position to result, and loadResults maps the same
-                // position to the loads already seen there, which lets the code spot duplicates
-                // and gaps.
-                PairStorage<double, RFEMSectionResult> sectionResults = new(_doubleApproximateEquals, EqualityComparer<RFEMSectionResult>.Default);
-                PairStorage<double, LoadIdentifier> loadResults = new(_doubleApproximateEquals, EqualityComparer<LoadIdentifier>.Default);
+                // All loads share one set of positions, so the rows of every load are collected
+                // before any section is written.
+                MemberStations stations = new();
 
                 // read the results
                 foreach (LoadIdentifier load in loads)
@@ -117,7 +257,8 @@
                         continue;
                     }
 
-                    foreach (members_internal_forces row in GetInternalForces(member, load, length).ToList())
+                    List<RFEMSectionResult> rows = new();
+                    foreach (members_internal_forces row in GetInternalForces(member, load))
                     {
                         // Position is normalized by member length, so a row at 1.5 on a 3.0 member
                         // becomes section 0.5. NaN force components are stored as 0.
@@ -133,25 +274,18 @@
                                                         Mz = double.IsNaN(row.internal_force_mz) ? 0 : row.internal_force_mz,
                                                     };
 
-                        // Only the first row for a given position and load is kept; a repeated row
-                        // at the same approximate position is ignored.
-                        if (!loadResults.Contains(section.Section, section.Loading))
-                        {
-                            sectionResults.Add(section.Section, section);
-                            loadResults.Add(section.Section, section.Loading);
-                        }
-                    }
-                }
-
-                InterpolateMissingResults(sectionResults, loadResults);
+                        rows.Add(section);
+                    }
+
+                    stations.AddRows(load, rows);
+                }
 
                 foreach (LoadIdentifier load in loads)
                 {
                     // Every load gets a Sections entry from the builder, even one that produced no
                     // rows for this member.
                     InternalForcesBuilder<Member1D>.Sections sections = results.For(member, load);
-                    List<(double section, RFEMSectionResult res)> internalForces = sectionResults.Where(s => s.right.Loading == load).ToList();
-                    GetResultsForMember(sections, internalForces);
+                    GetResultsForMember(sections, stations.GetSections(load));
                 }
                 
                 counter++;
@@ -160,59 +294,6 @@
             }
 
             return results;
-        }
-
-        /// <summary>
-        /// Fills in results for a load at positions where other loads have results but this one
-        /// does not. It uses linear interpolation between the load's neighbouring known positions.
-        /// </summary>
-        private static void InterpolateMissingResults(PairStorage<double, RFEMSectionResult> sectionResults, PairStorage<double, LoadIdentifier> loadResults)
-        {
-            List<double> orderedSections = new(sectionResults.GetLefts());
-            orderedSections.Sort();
-            foreach (LoadIdentifier load in loadResults.GetRights()) // should be all
-            {
-                // A load is processed only when it has fewer positions than the union of all
-                // positions.
-                if (loadResults.GetLefts(load).Count() != orderedSections.Count) // there are some missing results
-                {
-                    List<double> orderedLoadResults = new(loadResults.GetLefts(load));
-                    orderedLoadResults.Sort();
-
-                    // Both indices start at 1, and i stops before the last position, so the first
-                    // and last sections are never interpolated. Example: union [0, 0.5, 1] and
-                    // load positions [0, 1]. At i=1, j=1 the value 0.5 differs from 1, so a result
-                    // is interpolated between 0 and 1 and stored at 0.5.
-                    int i = 1;
-                    int j = 1;
-                    while (i < orderedSections.Count - 1 && j < orderedLoadResults.Count)
-                    {
-                        double location = orderedSections[i];
-                        if (location == orderedLoadResults[j])
-                        {
-                            // section already with results
-                            i++;
-                            j++;
-                        }
-                        else
-                        {
-                            // get neighborhood results
-                            RFEMSectionResult start = sectionResults.GetRights(orderedLoadResults[j - 1]).FirstOrDefault(x => x.Loading == load);
-                            RFEMSectionResult end = sectionResults.GetRights(orderedLoadResults[j]).FirstOrDefault(x => x.Loading == load);
-                            // When no result for this load is found at either neighbour, no value
-                            // is added for that position.
-                            if (start != null && end != null)
-                            {
-                                sectionResults.Add(location, RFEMSectionResult.Interpolate(start, end, location));
-                            }
-
-                            // Only i advances here, so the same pair of known neighbours serves
-                            // every consecutive missing position.
-                            i++;
-                        }
-                    }
-                }
-            }
         }
 
         private void GetResultsForMember(InternalForcesBuilder<Member1D>.Sections sections, List<(double, RFEMSectionResult)> internalForces)
@@ -249,25 +330,23 @@
             return model.has_results(type, load.Id);
         }
 
-        private IEnumerable<members_internal_forces> GetInternalForces(Member1D member, LoadIdentifier load, double length)
+        private IEnumerable<members_internal_forces> GetInternalForces(Member1D member, LoadIdentifier load)
         {
             case_object_types type = load.IsLoadCase ? case_object_types.E_TYPE_LOADCASE : case_object_types.E_TYPE_COMBINATION;
-            return GetInternalForces(member.No, load.Id, length, type);
+            return GetInternalForces(member.No, load.Id, type);
         }
 
         /// <summary>
         /// Rows are yielded until a description matches an extremes label. That label is
         /// remembered, and on later calls reading also stops at it.
         /// </summary>
-        private IEnumerable<members_internal_forces> GetInternalForces(int memberNo, int no, double length, case_object_types type)
+        private IEnumerable<members_internal_forces> GetInternalForces(int memberNo, int no, case_object_types type)
         {
             RstabModelClient model = GetModel();
 
             object_location[] locations = new object_location[1];
             locations[0] = new object_location { no = memberNo, type = object_types.E_TYPE_MEMBER };
             members_internal_forces_row[] rows = model.get_results_for_members_internal_forces(type, no, locations);
-
-            members_internal_forces_row prev = null;
 
             foreach (members_internal_forces_row forces in rows)
             {
@@ -288,15 +367,8 @@
                     yield break;
                 }
                 
-                // Check if prev is not near the current member internal force --> this problem appears in multiple segmented beams
-                if (prev != null && Precision.AlmostEqual(prev.row.location, forces.row.location, ResultsPrecision))
-                {
-                    prev.row.location -= length * ResultsPrecision * .5;
-                    forces.row.location += length * ResultsPrecision * .5;
-                }
-                
-                prev = forces;
-
+                // Locations are passed on as the model reports them. Multiple segmented beams have
+                // two rows at a joint; MemberStations keeps them as the two sides of a jump.
                 yield return forces.row;
             }
         }
